The full SKU list hands out the original-price SKU of a discounted item next to its current SKU, but nothing leads from that original-price SKU back to the item, and the list filtered by component never contains it. Code that receives such a SKU, or wants both prices for one kind of item, has to rebuild the link itself. We want a way to find the item behind any SKU in the full list, with an item's current SKU winning over another item's original-price SKU, and a choice to include original-price SKUs in the component-filtered list. Existing calls must keep their results.

The full SKU list and the SKU lookup disagree about what counts as a SKU of an item. GetArrayOfItemSkus adds assetAt.Sku for every item and, when HasDiscount is set, assetAt.OriginalPriceSku as well. GetIAPItemBySku compares only item.Sku with the argument. So the class gives out strings that it cannot itself trace back to an item.

Take two items: A with SKU "a" and no discount, and B with SKU "b_sale", a discount and original-price SKU "b_full". The full list is "a", "b_sale", "b_full". Looking up "b_sale" gives B. Looking up "b_full" matches no item.Sku, so B is not found, and FindFirst probably answers null. A caller that walks the list and resolves each entry has to treat the third one specially, without being told which entry that is.

The component-filtered list has the opposite gap. GetArrayOfItemSkusWithComponent adds only assetAt.Sku, so if B carries the requested component the result contains "b_sale" and nothing about "b_full". Code that wants to show a struck-through price for one kind of item has to fetch the full list or go through the items by hand.

The shortest fix for the lookup would be to widen the comparison inside GetIAPItemBySku. I don't want that. The purchase manager and the credit buttons call it with a SKU, and an original-price SKU that finds nothing there today would suddenly resolve to an item. That may be harmless, but it is a change in purchase code that nobody asked for. A separate lookup, GetIAPItemByAnySku, lets a caller opt in, and the old method only gains a comment that points to it.

The new lookup has to settle what happens when one string plays both roles. A shop could plausibly sell an item under "b_full" while a discounted item names the same string as its original price. The item whose current SKU it is should win, because that is the item the string actually sells. I therefore return at once on a Sku match, but only remember the first original-price match and return it after the whole database has been walked. With a plain either-or condition the answer would depend on which item happens to come first.

The original-price comparison also requires HasDiscount, the same condition the full list uses. An item that still has an OriginalPriceSku filled in but is not discounted does not put that string in the list, so the lookup does not accept it either. That keeps the rule simple: what the full list contains can be resolved, and a leftover value cannot. For the example, "a" gives A, "b_sale" gives B, "b_full" now gives B, and an unknown string gives null, as does the case where no database is registered. A caller that needs to know which price it holds can compare the returned item's Sku with the string it passed in.

I write the lookup as one loop over GetAssetCount and GetAssetAt, the way the full list is built, instead of two FindFirst calls. One pass is enough, and the null result for an unknown SKU then follows from the loop itself and not from what FindFirst does on a miss. For a current SKU, the one place where the two lookups could differ is several items sharing it, since FindFirst may go through them in another order. That would be a data mistake anyway, but it is worth checking.

For the component list I add an optional parameter, includeOriginalPriceSkus, which defaults to false. Calls without an argument still compile and still get one SKU per matching item. The purchase manager takes element zero of that array for the level editor item, so both length and order matter there. With true, a filter that matches only B gives "b_sale" followed by "b_full"; without it the result is "b_sale" alone. Even with true, element zero stays the current SKU of the first matching item.

Both lists now need the same rule about which SKUs an item contributes and in what order, so I put it into a small private helper, AddItemSkus, instead of copying the discount check. The full list passes true and so yields the same entries in the same order as before. The class summary and the comment in the component method, which says only the item's SKU is collected, have to be reworded to stay true.

A test should pin down that every entry of the full list resolves through the new lookup, that "b_full" gives B there while GetIAPItemBySku still does not find it, and that a current SKU beats an equal original-price SKU whichever item comes first. It should also cover an undiscounted item with a leftover original-price SKU, which must not resolve, and the component list with and without the new argument.

@@ -1,8 +1,9 @@
 /*
  * Provides static lookups over the registered IAPItemSettings database. Each helper fetches the
  * database through Data.TryGetDatabase and returns null, an empty array or an empty list when none
- * is registered. Items can be found by SKU, listed as SKUs (including the original-price SKUs of
- * discounted items), or filtered by component type.
+ * is registered. Items can be found by their current SKU or by any listed SKU, listed as SKUs
+ * (including the original-price SKUs of discounted items), or filtered by component type. The SKU
+ * list filtered by component type holds original-price SKUs only on request.
  */
 using System.Collections.Generic;
 using elbeRo;
@@ -21,10 +22,37 @@
 			if (Data.TryGetDatabase(out databaseOfType))
 			{
 				// The match is an exact, case-sensitive string comparison. If several items share
-				// a SKU, the first one FindFirst reaches is returned.
+				// a SKU, the first one FindFirst reaches is returned. Original-price SKUs are not
+				// matched here; GetIAPItemByAnySku covers those.
 				return ((IAPItemDatabase)databaseOfType).FindFirst((IAPItemSettings item) => item.Sku == sku);
 			}
 			return null;
+		}
+
+		// Finds the item behind any SKU that GetArrayOfItemSkus returns, so the original-price SKU of
+		// a discounted item leads to that item as well. Returns null when nothing matches.
+		public static IAPItemSettings GetIAPItemByAnySku(string sku)
+		{
+			AbstractDatabase<IAPItemSettings> databaseOfType;
+			IAPItemSettings originalPriceMatch = null;
+			if (Data.TryGetDatabase(out databaseOfType))
+			{
+				for (int i = 0; i < databaseOfType.GetAssetCount(); i++)
+				{
+					IAPItemSettings assetAt = databaseOfType.GetAssetAt(i);
+					if (assetAt.Sku == sku)
+					{
+						return assetAt;
+					}
+					// Only remembered, not returned yet: a later item may have this string as its
+					// current SKU, and that item takes precedence.
+					if (originalPriceMatch == null && assetAt.HasDiscount && assetAt.OriginalPriceSku == sku)
+					{
+						originalPriceMatch = assetAt;
+					}
+				}
+			}
+			return originalPriceMatch;
 		}
 
 		public static string[] GetArrayOfItemSkus()
@@ -36,20 +64,27 @@
 				for (int i = 0; i < databaseOfType.GetAssetCount(); i++)
 				{
 					IAPItemSettings assetAt = databaseOfType.GetAssetAt(i);
-					list.Add(assetAt.Sku);
 					// A discounted item adds two entries. For example, items A and B, where only B
 					// has a discount, yield A's SKU, B's SKU and B's original-price SKU, so the
 					// array can be longer than the item count.
-					if (assetAt.HasDiscount)
-					{
-						list.Add(assetAt.OriginalPriceSku);
-					}
+					AddItemSkus(list, assetAt, true);
 				}
 			}
 			return list.ToArray();
 		}
 
-		public static string[] GetArrayOfItemSkusWithComponent<T>() where T : AbstractIAPItemComponent
+		// Adds the item's current SKU and, if requested, the original-price SKU of a discounted item
+		// directly after it.
+		private static void AddItemSkus(List<string> list, IAPItemSettings item, bool includeOriginalPriceSku)
+		{
+			list.Add(item.Sku);
+			if (includeOriginalPriceSku && item.HasDiscount)
+			{
+				list.Add(item.OriginalPriceSku);
+			}
+		}
+
+		public static string[] GetArrayOfItemSkusWithComponent<T>(bool includeOriginalPriceSkus = false) where T : AbstractIAPItemComponent
 		{
 			AbstractDatabase<IAPItemSettings> databaseOfType;
 			List<string> list = new List<string>();
@@ -62,10 +97,11 @@
 				{
 					IAPItemSettings assetAt = database.GetAssetAt(i);
 					// The check uses the item's own GetComponent<T>, so subclasses of T also
-					// match. Only the item's SKU is collected, not the component.
+					// match. Only SKUs are collected, not the component: one per item, or two for a
+					// discounted item when includeOriginalPriceSkus is set.
 					if (assetAt.GetComponent<T>() != null)
 					{
-						list.Add(assetAt.Sku);
+						AddItemSkus(list, assetAt, includeOriginalPriceSkus);
 					}
 				}
 			}
